Once the summoner brings its enemy in, nothing ever sends it away. The enemy keeps chasing the player even after they have made it back near home, where the summon is already held back. Level designers want an optional setting that sends the summoned enemy away after the player has stayed near home for a configurable number of seconds. After that, the summon timer should start over once the player leaves home again. The setting must be off by default so existing levels and tests behave exactly as they do today.

Today `Act` works out `isPlayerNearToHome` from whether the sleep ability has any activators. It runs the landing and summon logic only while the player is away from home. `SummonEnemy` revives the enemy if needed, places it behind the camera, activates it and points its `PathFindAbility` at the player. The only thing that ever calls `enemy.SetActive (false)` is `Start`. So once an enemy is out, it stays active and keeps its target no matter where the player goes. Being home only stops a new summon. It does nothing about one that is already chasing.

I want an opt-in way to dismiss the enemy at home. That means two serialized fields next to the others: a bool that switches the behaviour on, defaulting to false, and a float delay in seconds, defaulting to 0. I also need a private timestamp for when the player arrived near home, because the delay has to count from the moment of arrival, not from the landing. It gets recorded when `isPlayerNearToHome` flips from false to true. To catch that flip, the timestamp has to be written before the flag is set to true, inside the existing activator-count branch.

The dismissal check belongs in an `else` attached to the existing `if (!isPlayerNearToHome)`. It runs only while the player is home, only when the option is on, and only when `enemy.activeSelf` is true. It also waits until `timeWhenWeCameHome + dismissDelay <= Time.time`. With a delay of 0 that holds on the very Act where the player arrives, so the enemy disappears immediately. I use `enemy.activeSelf` rather than a new "enemy is out" flag. The GameObject's active state is exactly what `SummonEnemy` and `Start` already toggle, so a second flag could only drift from it.

The actual dismissal goes into a public `DismissEnemy` method placed next to `SummonEnemy`, so other code can also send the enemy away. It deactivates the enemy and moves it back to the far-away parking spot that `Start` uses. That keeps the reused instance in the same state it had before its first summon. To avoid duplicating the literal `(500, 500, 500)`, I pull it into a static readonly `hiddenPosition` and use it both in `Start` and in the new method.

The subtle part is the flags. While the player is home, the grounded branch never runs, so `isGroundedFlag` and `isSpawnedFlag` keep whatever they had. If dismissal cleared only `isSpawnedFlag`, a player who walks out of home on foot would trigger `timeWhenWeSit + timeForSummon < Time.time` right away. The landing time is old, so the enemy would pop straight back. Dismissal therefore clears `isGroundedFlag` as well. On the next Act away from home while grounded, the code takes the `!isGroundedFlag` path, stamps `timeWhenWeSit = Time.time`, and the full `timeForSummon` has to pass again. That is the "timer starts over" the task asks for.

I considered simply deactivating the enemy whenever `isPlayerNearToHome` is true, without any option. That would silently change every existing level, and tests that rely on the current chase would break. I also considered dismissing on takeoff, which the code already treats as resetting a landing. But flying away does not mean the player is safe, and the task is about reaching home. So dismissal stays keyed to the sleep activators, behind a default-off switch.

I am not clearing `enemyPathFindAbility.target`. The enemy is inactive, so its abilities probably stop acting, and `SummonEnemy` reassigns the target on every summon anyway. Setting it to null could trip code in the path-finding ability that probably assumes a target. Resurrection also stays where it is. If the enemy happens to be dead but active at dismissal, it is simply hidden, and `SummonEnemy` revives it on the next summon as before.

Here is an example with `timeForSummon` at 15 and the option on with a delay of 2. The player lands at 100 and is summoned upon after 115. At 130 they reach home. Under the present lines the enemy keeps chasing indefinitely. Under the new lines the first Act at or after 132 hides it. Now say the player walks out at 140 while still grounded. Today `isSpawnedFlag` would still be true and no second summon would come until a takeoff and landing. With dismissal, both flags are false, the timer restarts at 140, and the next summon comes on the first Act after 155. With the option off, none of this runs and the behaviour matches the present lines exactly.

Outside callers keep working. The level setup only sets `enemyPrefab`, and the combat test sets `timeForSummon` by name. Neither field changes, and the new fields default to the old behaviour. A test can set the new bool and delay the same way the combat test sets `timeForSummon`. It should summon the enemy, add a sleep activator, and assert that the enemy is inactive only after the delay has passed. It should then leave home while grounded and assert that the enemy reappears no sooner than `timeForSummon` later. A second case should pin that with the option off the enemy stays active at home.

The file header and the comment in `Start` describe the summoner's lifecycle. The header says the enemy is kept hidden and then brought in, with no mention of ever leaving, so it needs a sentence about optional dismissal. The `Start` comment about reuse also needs to mention that dismissal parks the instance in the same place.

@@ -4,7 +4,8 @@
  * FlyLandToggle.isGrounded and treats any sleep-ability activator as being near home. SummonEnemy
  * revives the enemy if it is dead, places it behind and above the main camera and sets the player
  * as its pathfinding target. Taking off again resets both flags, so the next landing can summon
- * again.
+ * again. If dismissEnemyAtHome is set, a summoned enemy is sent away once the player has been near
+ * home for dismissDelay seconds, and the summon timer starts over when the player leaves home.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
     // 15s sitting
     float timeForSummon = 15f;
 
+    // Where the enemy waits while it is not summoned.
+    static readonly Vector3 hiddenPosition = new Vector3 (500, 500, 500);
+
+    // When true, a summoned enemy is sent away once the player is back near home.
+    [SerializeField]
+    bool dismissEnemyAtHome = false;
+
+    // Seconds the player has to stay near home before the enemy is sent away.
+    [SerializeField]
+    float dismissDelay = 0f;
+
+    float timeWhenWeCameHome = 0;
+
     protected override void Start ()
     {
         if (inMenu) {
@@ -48,7 +62,8 @@
         sleepAbility = this.GetAbility<SleepAbility> ();
 
         // Created far away and disabled, so the same instance is reused on every summon.
-        enemy = GameObject.Instantiate (enemyPrefab, new Vector3 (500, 500, 500), Quaternion.identity);
+        // DismissEnemy parks it back at the same position.
+        enemy = GameObject.Instantiate (enemyPrefab, hiddenPosition, Quaternion.identity);
         enemyAnimal = enemy.GetComponent<Animal> ();
         enemyHealth = enemyAnimal.GetAbility<Health> ();
         enemy.SetActive (false);
@@ -59,6 +74,9 @@
         base.Act ();
 
         if (sleepAbility.GetActivatorsCount () > 0) {
+            if (!isPlayerNearToHome) {
+                timeWhenWeCameHome = Time.time;
+            }
             isPlayerNearToHome = true;
         } else {
             isPlayerNearToHome = false;
@@ -86,8 +104,24 @@
                     isSpawnedFlag = false;
                 }
             }
+        } else {
+            // Back home: optionally send the chasing enemy away after dismissDelay seconds.
+            if (dismissEnemyAtHome && enemy.activeSelf && timeWhenWeCameHome + dismissDelay <= Time.time) {
+                DismissEnemy ();
+            }
         }
 
+    }
+
+    public void DismissEnemy ()
+    {
+        enemy.SetActive (false);
+        enemy.transform.position = hiddenPosition;
+
+        // Forget the current landing, so the summon timer starts over once the player is away
+        // from home and on the ground again.
+        isSpawnedFlag = false;
+        isGroundedFlag = false;
     }
 
     public void SummonEnemy ()
